The logout test gives debriefing entries only to the first of its two days; the second day has just its level-complete state, so its debriefing is expected to be empty. A debriefing that never fills after the first day would pass unnoticed. Please cover two consecutive days that both have entries, so that each summary is shown to contain its own day's news and nothing from the other.

The scene in the present test is lopsided. Day index 0 has a person's element and a global one before its LevelCompleteState, while day index 1 has a LevelCompleteState alone, and the comment above the scene says outright that this makes its debriefing empty. That is a good check that old entries go away, but it is the only thing the second day can tell us about entries. Nothing in that setup requires a debriefing to be built from the second day's states.

Take a logout tool that collects entries correctly on day index 0 and then never again. With the present scene the second day has nothing to collect, so the broken tool and the correct one both end with no entries. If day index 1 instead holds a global element with the headline "Update" and the text "Streets are calm again.", the correct tool shows exactly one entry with those two labels, and the broken one shows none and fails. A tool that keeps the first day's entry fails as well, because the count is then two, or the one label pair reads "Breaking" and "Protests downtown.".

I could put an element into the second day of the existing scene, but then the empty debriefing would no longer be covered, and that case is worth keeping. A separate test with one entry per day leaves the present expectations alone and says in its name what it is about. The existing scene comment gets a pointer to it, so that a reader who wonders about the empty second day knows where the other case is.

Both days use global elements with a headline. The subject here is which day an entry belongs to, and a headline and text that need no person keep name replacement out of it. One entry per day also keeps the order of entries out of the question, so the test only has to compare the count and the first entry's labels. Different wording on the two days is essential: with equal texts, a leftover entry could pass for a fresh one.

The test has to go through the real change of day, since that is where stale or missing entries would arise. It confirms the logout, checks "Summary Day 1" and its entry, presses the next-day button and runs six seconds, which should be enough for the fade to finish; asserting that FadingToNextDay is false and that the flow index is 1 makes a too short wait show up as such. It then opens the second debriefing and checks "Summary Day 2" with its own entry. Pressing the button once more should set FadingToTeaserScreen, which pins that a last day with news still ends on the teaser. The closing check that no exception was logged is the same one the existing test ends with.

@@ -43,7 +43,8 @@
     {
         AudioListener.pause = false;
         // Day 0 has a person's element, a global one with a headline, then its LevelCompleteState;
-        // day 1 has only a LevelCompleteState, so its debriefing is empty.
+        // day 1 has only a LevelCompleteState, so its debriefing is empty. The test below gives
+        // both days an entry.
         var scene = new DesktopScene(
             DayOf(0, Element(1, "anna", "anna lied about her job."), Element(2, "", "Protests downtown.", "Breaking"), State<LevelCompleteState>(3)),
             DayOf(1, State<LevelCompleteState>(4)));
@@ -113,4 +114,43 @@
         Assert.Equal(1, scene.Flow.CurrentFlowIndex);
         Assert.DoesNotContain(Debug.Messages, m => m.type == LogType.Exception);
     }
+
+    [Fact]
+    public void EachDaysDebriefingShowsOnlyThatDaysEntries()
+    {
+        AudioListener.pause = false;
+        // Each day has one global element of its own, so a debriefing that shows the other day's
+        // entry, both entries or none fails here.
+        var scene = new DesktopScene(
+            DayOf(0, Element(1, "", "Protests downtown.", "Breaking"), State<LevelCompleteState>(2)),
+            DayOf(1, Element(3, "", "Streets are calm again.", "Update"), State<LevelCompleteState>(4)));
+        Engine.Frame();
+        LogoutTool logout = scene.Logout;
+        Engine.RunFor(0.3f);
+
+        logout._logoutToDebriefing.onClick.Invoke();
+        scene.PopUp.YesButton.onClick.Invoke();
+        Engine.RunFor(1.5f);
+        Transform entries = logout._window._entryParent;
+        Assert.Equal("Summary Day 1", logout._summaryDayXLabel.text);
+        Assert.Equal(1, entries.childCount);
+        Assert.Equal(new[] { "Breaking", "Protests downtown." }, Texts(entries.GetChild(0)));
+
+        // Six seconds take the fade to its end, so the second debriefing opens on day index 1.
+        logout._nextDayButton.onClick.Invoke();
+        Engine.RunFor(6f);
+        Assert.False(logout.FadingToNextDay);
+        Assert.Equal(1, scene.Flow.CurrentFlowIndex);
+
+        logout.OpenDebriefingWindow();
+        Engine.RunFor(1.5f);
+        Assert.Equal("Summary Day 2", logout._summaryDayXLabel.text);
+        Assert.Equal(1, entries.childCount);
+        Assert.Equal(new[] { "Update", "Streets are calm again." }, Texts(entries.GetChild(0)));
+
+        // A last day that has an entry still leads to the teaser.
+        logout._nextDayButton.onClick.Invoke();
+        Assert.True(logout.FadingToTeaserScreen);
+        Assert.DoesNotContain(Debug.Messages, m => m.type == LogType.Exception);
+    }
 }
